The trashed flag on a note heading and its builder is only available as a boxed Java Boolean, so C# callers must unwrap it, check for null and box it again themselves. Let them read it on both, and set it on the builder, as an ordinary nullable bool. Existing members must keep working.

On the heading, the trashed getter ends in `GetObject<Java.Lang.Boolean>`, and on the builder the setter hands its value to `SetObject` under the `setIsTrashed.(Ljava/lang/Boolean;)V` key. Both therefore speak in Java wrappers. The boxing has a purpose, because the flag has three states: true, false and no value. C# already has a type for that, `bool?`, but nothing here offers it, so each caller has to convert by hand and remember the null case.

I want a `Trashed` property on both types, layered over `IsTrashed`. Changing the type of `IsTrashed` itself would break callers that pass or expect a `Java.Lang.Boolean`, and it would no longer match the Java signature it is bound to. A plain `bool` would be simpler still, but it would merge "no value" with false, and that difference should survive. Because the new property only calls `IsTrashed`, it needs no JNI key or registration of its own, and a subclass that overrides `IsTrashed` should probably see its override respected.

Take a heading whose Java flag is true. Today the caller receives a wrapper object and has to call `BooleanValue()` on it; with `Trashed` the same read gives `true`. If the Java flag is null, the wrapper is null and an unguarded `BooleanValue()` call throws, whereas `Trashed` gives `null`. On the builder, assigning `false` to `Trashed` boxes it with `Java.Lang.Boolean.ValueOf` and stores a real Java false, while assigning `null` passes a null on to `IsTrashed`, which clears the flag.

The opening comment says every managed getter calls a Java getter of the same name, which `Trashed` does not, so the comment has to mention the exception. Tests should set true, false and null through the builder's `Trashed`, build, and read each back from the heading. They should also check that `IsTrashed` agrees, and above all that null does not turn into false.

@@ -6,7 +6,8 @@
  * other way: Java calls it through a delegate that its Get…Handler method creates on first use,
  * and it finds the managed peer for the Java object and reads or writes its property. The nested
  * Builder adds setters, which go through one string helper and one object helper, and its Build
- * returns a wrapped NoteHeadingDto.
+ * returns a wrapped NoteHeadingDto. Trashed, on both types, is the one exception: it is a bool?
+ * view over IsTrashed and has no Java method of its own.
  */
 using System;
 using System.ComponentModel;
@@ -326,6 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// IsTrashed unboxed for C# callers. A Java null comes back as null, not as false.
+        /// </summary>
+        public bool? Trashed
+        {
+            get { return IsTrashed?.BooleanValue(); }
+        }
+
         static Delegate GetGetModifiedHandler()
         {
             if (cb_getModified == null)
@@ -826,6 +835,15 @@
                 }
             }
 
+            /// <summary>
+            /// IsTrashed as a nullable bool. Setting null clears the flag to a Java null.
+            /// </summary>
+            public bool? Trashed
+            {
+                get { return IsTrashed?.BooleanValue(); }
+                set { IsTrashed = value.HasValue ? Java.Lang.Boolean.ValueOf(value.Value) : null; }
+            }
+
             static Delegate GetGetModifiedHandler()
             {
                 if (cb_getModified == null)
